An exported study says the same thing three times: StudyName, StudyDescription and ProtocolName all hold the project name. A system that receives the file gets no description of the study and cannot match it to the sponsor's protocol number. Code that runs the export should be able to supply its own study description and its own protocol name, either one or both. Where a text is missing or blank, the project name should still appear there. StudyName stays the project name, and exports that supply nothing must come out exactly as they do today.

The ODM Study element starts with GlobalVariables, and three of its children exist to tell a reader which study this is. StudyName is a short name, StudyDescription is free text about the study, and ProtocolName is the name under which the sponsor keeps the protocol. Today the exporter fills all three from project.ProjectName, and the comment in WriteProtocolNameStart says so outright. The file is valid, but two of the three elements add nothing to the first.

The cause is simply that there is no way in for other values. WriteData takes an XmlWriter and a CdiscOdmDataProvider, and both WriteStudyDescriptionStart and WriteProtocolNameStart receive only the writer and the project, then write ProjectName. A caller that knows the protocol number has nowhere to put it, short of rewriting the XML afterwards. That is a poor thing to ask for when the writer is already standing at the right element.

Take a project named Asthma 2. Under the present lines the output holds Asthma 2 in StudyName, again in StudyDescription and again in ProtocolName. Suppose the caller knows that the protocol is AST-002 and that the study is a twelve-week trial of an inhaled dose. With the new lines StudyName is still Asthma 2, StudyDescription holds the sentence about the trial, and ProtocolName holds AST-002. A receiving system can now match on the protocol and show a useful description.

I want the two texts to be independent, because a caller may well know the protocol number and have no description at hand. So with only AST-002 given, ProtocolName becomes AST-002 and StudyDescription falls back to Asthma 2. The fallback lives in one small helper, TextOrProjectName, which both writing methods call, so the two elements cannot drift apart in how they treat a missing text.

Missing has to include blank. These values will probably come from a form field or a setting at some point, where an untouched field is an empty string and a careless one is a few spaces. A ProtocolName holding three spaces is worse than the present output, since it looks filled in and identifies nothing. The helper therefore uses string.IsNullOrWhiteSpace, and three spaces for the Asthma 2 project give Asthma 2. A text that does hold something is written as given, without trimming, because the caller chose it.

For the shape of the new input I considered two more string parameters on WriteData. They would sit side by side with the same type, and swapping description and protocol name would compile without a murmur and produce a plausible but wrong file. A small class, CdiscOdmStudyTexts, with a StudyDescription and a ProtocolName property makes each value carry the name of the element it ends up in, and a caller who has only one of them sets only that one.

Another route is to read the texts from the project itself, as ProjectName is read. That would be the natural home if Project already held a description and a protocol number, but I have no grounds to assume that it does, and adding them would probably mean changes to stored data and to the screens that edit a project. Accepting the texts at export time solves the problem at the point where it shows, and nothing about it gets in the way if the project gains such fields later.

I keep the two-argument WriteData as it is for callers. CdiscOdmExporter calls it with the writer and its data provider, and that call has to compile and produce the same bytes as before. The old signature now hands over an empty CdiscOdmStudyTexts, both properties are null, and the helper returns ProjectName for each, so the same WriteValue calls happen with the same strings in the same order. An optional third parameter would look shorter, but it replaces the existing method signature, so an assembly compiled against it would need rebuilding, and its default could only be null.

StudyName deliberately stays out of the new class. It is the one element that ties the exported file back to the project it came from, and whatever reads such a file back in probably takes the project's name from it. I would rather leave one fixed identity in the file than let all three elements float. The import side still has to be checked for a reader that takes the project name from ProtocolName or StudyDescription instead; such a reader would only notice when someone actually supplies a text.

The order of elements does not move. WriteGlobalVariablesStart still writes StudyName, then StudyDescription, then ProtocolName, and the extension elements still follow ProtocolName. Only the content of two elements can differ, and neither becomes optional or repeated, so a file with supplied texts has the same structure as one without. The extension attributes on GlobalVariables are also untouched by this and are still written before any child.

Escaping needs no extra work. The texts go through writer.WriteValue inside an open element, just as ProjectName does, so a description such as Dose A & B comes out with the ampersand escaped as XML text. I see no reason to limit the length or to forbid line breaks in a description either, since StudyDescription is meant to be free text and the exporter has no knowledge of what a given receiver will accept.

The new overload expects an instance. A caller with nothing to say has the two-argument form, and an empty CdiscOdmStudyTexts means the same thing, so I do not give null a third spelling of that meaning. The parameter comment states what an empty instance yields, which answers the question a caller is most likely to have. The remarks that become false also need mending: the one in WriteProtocolNameStart claiming that all three elements carry the project name, and the opening description of where GlobalVariables gets its content.

A test should write to an in-memory XmlWriter and look at the three elements. With the two-argument call all three equal the project name. With both texts given, StudyDescription and ProtocolName equal those texts and StudyName is still the project name. With only one given, the other falls back. An empty string and a string of spaces both give the project name. Comparing the full output of the two-argument call with that of an empty CdiscOdmStudyTexts pins down that they mean the same.

What this leaves for later is the place where a user types these texts. The existing export call passes none, so its files keep the project name in all three elements until that call is given something better. That seems the right order to me: the exporter first gains a clear way to receive the values, with a defined result when they are absent, and whichever part of the program knows the protocol number can then pass it without having to learn anything about ODM.

@@ -1,6 +1,7 @@
 /*
  * Writes the ODM Study element. It holds GlobalVariables, built from the project's name, settings
- * flags and email texts, then BasicDefinitions with one MeasurementUnit for each unit of measure,
+ * flags and email texts and from any texts the caller gives in CdiscOdmStudyTexts, then
+ * BasicDefinitions with one MeasurementUnit for each unit of measure,
  * then the MetaDataVersion written by CdiscOdmMetaDataVersionExporter. The project comes from the
  * data provider's cache, so one load serves all of these sections. Each Start method leaves its
  * element open for the paired End method, and the order of calls fixes the order of elements in
@@ -15,13 +16,28 @@
     public static class CdiscOdmStudyExporter
     {
         /// <summary>
+        /// Writes the Study element with the project name as its StudyDescription and
+        /// ProtocolName.
+        /// </summary>
+        public static void WriteData(XmlWriter writer, CdiscOdmDataProvider dataProvider)
+        {
+            WriteData(writer, dataProvider, new CdiscOdmStudyTexts());
+        }
+
+        /// <summary>
+        /// Writes the Study element with the StudyDescription and ProtocolName the caller gives.
         /// The children follow the order ODM sets for Study: GlobalVariables, then
         /// BasicDefinitions, then MetaDataVersion.
         /// </summary>
-        public static void WriteData(XmlWriter writer, CdiscOdmDataProvider dataProvider)
+        /// <param name="writer">The writer, placed where the Study element belongs.</param>
+        /// <param name="dataProvider">The source of the project and its units of measure.</param>
+        /// <param name="studyTexts">
+        /// The texts to write. An instance with nothing set gives the project name for both.
+        /// </param>
+        public static void WriteData(XmlWriter writer, CdiscOdmDataProvider dataProvider, CdiscOdmStudyTexts studyTexts)
         {
             WriteStudyStart(writer);
-            WriteGlobalVariablesStart(writer, dataProvider);
+            WriteGlobalVariablesStart(writer, dataProvider, studyTexts);
             WriteGlobalVariablesEnd(writer);
             WriteBasicDefinitionsStart(writer, dataProvider);
             WriteBasicDefinitionsEnd(writer);
@@ -47,7 +63,7 @@
             writer.WriteEndElement();
         }
 
-        private static void WriteGlobalVariablesStart(XmlWriter writer, CdiscOdmDataProvider dataProvider)
+        private static void WriteGlobalVariablesStart(XmlWriter writer, CdiscOdmDataProvider dataProvider, CdiscOdmStudyTexts studyTexts)
         {
             var project = dataProvider.Project;
             writer.WriteStartElement("GlobalVariables");
@@ -57,9 +73,9 @@
             WriteGlobalVariablesExtendedAttributes(writer, project);
             WriteStudyNameStart(writer, project);
             WriteStudyNameEnd(writer);
-            WriteStudyDescriptionStart(writer, project);
+            WriteStudyDescriptionStart(writer, project, studyTexts);
             WriteStudyDescriptionEnd(writer);
-            WriteProtocolNameStart(writer, project);
+            WriteProtocolNameStart(writer, project, studyTexts);
             WriteProtocolNameEnd(writer);
             // The extension elements follow ProtocolName, in the same way that the extension
             // attributes go before StudyName.
@@ -168,11 +184,12 @@
                                       project.SubjectWelcomeEmailBody); 
         }
 
-        private static void WriteProtocolNameStart(XmlWriter writer, Project project)
+        private static void WriteProtocolNameStart(XmlWriter writer, Project project, CdiscOdmStudyTexts studyTexts)
         {
             writer.WriteStartElement("ProtocolName");
-            // StudyName, StudyDescription and ProtocolName all carry the project name.
-            writer.WriteValue(project.ProjectName);
+            // StudyName always carries the project name. StudyDescription and ProtocolName carry it
+            // only when the caller gives no text for them.
+            writer.WriteValue(TextOrProjectName(studyTexts.ProtocolName, project));
         }
 
         private static void WriteProtocolNameEnd(XmlWriter writer)
@@ -180,10 +197,21 @@
             writer.WriteEndElement();
         }
 
-        private static void WriteStudyDescriptionStart(XmlWriter writer, Project project)
+        private static void WriteStudyDescriptionStart(XmlWriter writer, Project project, CdiscOdmStudyTexts studyTexts)
         {
             writer.WriteStartElement("StudyDescription");
-            writer.WriteValue(project.ProjectName);
+            writer.WriteValue(TextOrProjectName(studyTexts.StudyDescription, project));
+        }
+
+        private static string TextOrProjectName(string text, Project project)
+        {
+            // A text of spaces alone would look filled in but tell the reader nothing, so it counts
+            // as missing. Any other text is written as given, without trimming.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return project.ProjectName;
+            }
+            return text;
         }
 
         private static void WriteStudyNameEnd(XmlWriter writer)
@@ -209,4 +237,22 @@
             writer.WriteAttributeString("OID", ConstantsOdm.StudyOidPrefix + "StudyOID");
         }
     }
+
+    /// <summary>
+    /// Texts a caller can give for the GlobalVariables of an exported Study. The project name
+    /// stands in for a text that is null, empty or blank, so either can be given without the other.
+    /// </summary>
+    public class CdiscOdmStudyTexts
+    {
+        /// <summary>
+        /// Free text that says what the study is about, written to StudyDescription.
+        /// </summary>
+        public string StudyDescription { get; set; }
+
+        /// <summary>
+        /// The name or number under which the sponsor keeps the protocol, written to
+        /// ProtocolName.
+        /// </summary>
+        public string ProtocolName { get; set; }
+    }
 }
